On body cameras, starting a continuous recording from a button depends on the talranex.enabled value being well formed. If it holds text such as "1" or something unreadable, reading it throws. A Record tap is then announced as continuous recording but the recording never starts, and a lone Listen or Play tap fails while it is being checked.

A bad setting must never cost a recording. Whole-number text should read as the number does, with zero off and anything else on. Unreadable values should count as off, like a missing property. True and false values, and recording on bootup, must behave as they do now.

The weak point is the last step of IsEeEnabled. For any OEM other than IntrinsicallySafe, it hands the Value of talranex.enabled to Convert.ToBoolean. That method is strict about text: it accepts "True" and "False" in any case and with surrounding white space, and throws FormatException for everything else. So a setting stored as "1" is not read as on or off at all. It becomes an exception inside a method whose callers only expect a yes or a no.

Run makes this worse through its order. It first calls OnFKScenario with ContinuousRecording and only then works out the sendEvent argument by calling IsEeEnabled. The argument is evaluated before ContinuousRecordingTriggered is entered, so a throw there leaves the body camera told about a recording that nobody starts. All the setting decides in that method is whether an event is sent, and that is far too small a matter to lose a recording over.

The allow check for a lone Listen or Play tap has the same dependency. Its lambda ends in IsEeEnabled, so once the device is undocked and privacy is off, the bad value throws from inside the check itself. What the key workflow does with an exception from an allow function still has to be checked, but no outcome there is useful to the wearer. Returning a plain false is the answer the check is built to give.

Take a device that is not IntrinsicallySafe, with the text "1" in the property. Today a Record tap reaches Run, OnFKScenario is called, Convert.ToBoolean("1") throws FormatException, and ContinuousRecordingTriggered is never reached. With the new reading, "1" is not a boolean word but does parse as a whole number, and it is not zero, so EE is on. Run then announces the scenario and starts recording with sendEvent false.

Now take the text "enabled?". Today it fails in the same way as "1". Afterwards it is neither a boolean word nor a number, so IsSwitchedOn returns false and EE is off. A Record tap starts recording with sendEvent true, and a lone Listen or Play tap is simply not allowed here. That is what a missing property already gives, which makes it the least surprising meaning for a value nobody can interpret.

I read number text as a number because Convert.ToBoolean already does so for real numbers: an integer 1 is true and an integer 0 is false. It would be odd for the same setting to mean something only when it arrives as an integer. I stop there and do not accept words such as "yes" or "on". Nothing in this code suggests that they are used, and each extra word is a new convention that other readers of the property would have to share.

The simplest alternative is a try and catch around the existing conversion, returning false on failure. It would keep recordings starting, but it would silently turn "1" into off, which is probably the opposite of what whoever set it meant. I therefore parse text explicitly and keep the conversion only for values that are not text. There I catch FormatException and InvalidCastException and nothing broader, so an unrelated fault still surfaces.

I also want the ordering in Run to stop mattering. Both Run and StartRecordingOnBootup make the same pair of calls, so I put that pair in one private method, BeginContinuousRecording, which takes the event choice as an argument. Run has to finish reading the setting before that method begins, so nothing can be announced ahead of a failed read. If the property lookup itself ever throws, it now does so before the announcement rather than after it.

One small consequence is that Run reads the setting even when BodyCam is null, where the conditional call skips it today. The result is then unused and both calls are still skipped, so I accept that. Bootup keeps its behaviour: it still skips every check and passes false for sendEvent. The body camera service picks these scenarios out by type and loops over them, so the class and its public methods keep their names and signatures.

The comments need care. The note about lone Listen and Play taps sits on the Record trigger, although it is about the other one, so I move it to the condition it explains and say there what an unreadable setting means. The summary of IsEeEnabled claims the same rule as FKBwcEventRecordingScenario. That now holds with certainty only for plain true and false, so I narrow it. That scenario probably converts the value in the strict way and deserves the same treatment separately.

Tests should pin the reading first: true, "True", " false ", 1, 0, "1", "0", "-1", an empty string, arbitrary text, null, and a DateTime, which Convert.ToBoolean rejects with InvalidCastException. For each of them a Record tap should produce one OnFKScenario call followed by one ContinuousRecordingTriggered call, with sendEvent the inverse of the reading. An IntrinsicallySafe device should give sendEvent false whatever the property holds, and bootup should give false in every case.

@@ -2,9 +2,11 @@
  * Starts continuous recording on a short tap of RecordButton alone, or of ListenButton or
  * PlayButton alone when EE is enabled. Undocked and privacy-off are required, and the scenario
  * exists on body cameras other than the Nano. StartRecordingOnBootup starts the same recording
- * with none of the trigger conditions applied.
+ * with none of the trigger conditions applied. An EE setting that cannot be read counts as off,
+ * so a bad value never keeps a recording from starting.
  */
 using System;
+using System.Globalization;
 
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -40,8 +42,8 @@
             [
                 new()
                 {
-                    // When EE is enabled, a lone Listen or Play tap matches here and not in
-                    // FKBwcEventRecordingScenario, whose trigger requires EE to be off.
+                    // EE is no condition for the Record button. It only decides in Run whether
+                    // the event is sent.
                     Keys = [ (int)PerceptKeys.RecordButton ],
                     MatchType = FKKeyMatchType.AnySinglePress,
                     MinDelay = 0,
@@ -54,6 +56,9 @@
                     MatchType = FKKeyMatchType.AnySinglePress,
                     MinDelay = 0,
                     MaxDelay = 3000, // Click and quick release
+                    // When EE is enabled, a lone Listen or Play tap matches here and not in
+                    // FKBwcEventRecordingScenario, whose trigger requires EE to be off.
+                    // An unreadable setting is off, so the tap does not match here then.
                     IsAllowedFunc = () => !Docked && !(BodyCam?.IsPrivacyModeEnabled ?? false) && IsEeEnabled()
                 }
             ];
@@ -62,14 +67,44 @@
         #endregion
 
         /// <summary>
-        /// Uses the same rule as FKBwcEventRecordingScenario: an IntrinsicallySafe OEM, or
-        /// talranex.enabled present and true. A missing property counts as off.
+        /// For a plain true or false this is the same rule as in FKBwcEventRecordingScenario: an
+        /// IntrinsicallySafe OEM, or talranex.enabled present and on. A missing property counts as
+        /// off, and so does a value that IsSwitchedOn cannot read.
         /// </summary>
         private bool IsEeEnabled()
         {
             m_Talranex_pd ??= ServiceManager.GetInstance().GetPropertyDescription("talranex.enabled");
 
-            return m_OemId == BoardInfoOemId.IntrinsicallySafe || (m_Talranex_pd != null && Convert.ToBoolean(m_Talranex_pd.Value));
+            return m_OemId == BoardInfoOemId.IntrinsicallySafe || (m_Talranex_pd != null && IsSwitchedOn(m_Talranex_pd.Value));
+        }
+
+        /// <summary>
+        /// Reads a setting as on or off. Text may be true or false, or a whole number, where
+        /// every number but zero is on. A value that cannot be read is off.
+        /// </summary>
+        private static bool IsSwitchedOn(object value)
+        {
+            if (value is string text)
+            {
+                // Both parsers accept surrounding white space.
+                if (bool.TryParse(text, out bool flag))
+                {
+                    return flag;
+                }
+
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) &&
+                       number != 0;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException)
+            {
+                // The type of the value has no on or off meaning.
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,9 +113,9 @@
         /// </summary>
         public override void Run()
         {
-            BodyCam?.OnFKScenario(PerceptFKScenarios.ContinuousRecording);
-            // The event is sent only when EE is off.
-            BodyCam?.ContinuousRecordingTriggered(stop: false, sendEvent: !IsEeEnabled());
+            // The event is sent only when EE is off. The setting is read before the scenario
+            // is announced.
+            BeginContinuousRecording(sendEvent: !IsEeEnabled());
         }
 
         /// <summary>
@@ -89,9 +124,17 @@
         public void StartRecordingOnBootup()
         {
             // Skips all allow checks and sends no event.
+            BeginContinuousRecording(sendEvent: false);
+        }
+
+        /// <summary>
+        /// Announces the scenario and starts the recording. The caller has settled sendEvent by
+        /// then, so nothing is read between the two calls.
+        /// </summary>
+        private void BeginContinuousRecording(bool sendEvent)
+        {
             BodyCam?.OnFKScenario(PerceptFKScenarios.ContinuousRecording);
-            // The false passed by position is the sendEvent argument.
-            BodyCam?.ContinuousRecordingTriggered(stop: false, false);
+            BodyCam?.ContinuousRecordingTriggered(stop: false, sendEvent: sendEvent);
         }
 
         #endregion
